The player statistics tab fills its figures only when it is initialised. Opening it later shows the values from that moment, so play time, level, total income, boat count, treasure count and the rest fall behind the game as the player progresses. Each time the tab is opened, every figure and every kill-monster icon should reflect the current state of the game. Titles, number formatting, row order and what the tab shows right after initialisation should stay as they are. The figures need not tick while the tab stays open.

The tab's whole job is to report progress, and it reports it once. Init calls InitWidget, and that method reads every statistic and writes it into its row. OnTabOpen calls its base and then m_PlayerInfoPanel.ShowTitle(0), and nothing more. The header comment says so plainly: nothing refreshes the figures on later openings. Whatever the managers held when Init ran is what the player keeps reading.

That matters because nearly every row is a running number. Total play time only grows, and so, presumably, do the level, the total gold count, the boats bought, the harbours unlocked, the tech points and the treasure boxes collected. Income per second moves with the ships. A player who opens the tab to see the effect of something just done gets an older figure, with no sign that it is old.

The cause is that InitWidget mixes two kinds of work with different lifetimes. The title of a row is a translation key fixed by the row's index, so one assignment is enough. The value is a snapshot of game state and is only as good as the moment it was taken. Because both sit in the same switch, they share the same single run, and that run is tied to initialisation.

The panel that owns the tab drives it through Init, OnTabOpen and OnTabClose, so OnTabOpen is the natural moment to take a new snapshot. It is already the hook that runs when the player is about to look at the rows. No caller needs a new method or a different call order, and all three public methods keep their signatures.

The shortest fix would be to call InitWidget from OnTabOpen as well. I don't want that, because it would also look up the AutoTranslation component and call SetKey for every title on every opening. Those keys never change, and I would be leaning on SetKey being harmless when repeated, which is for its own class to say. It would also leave a method whose name says initialisation running on each visit.

So I split the work by lifetime. InitTitles walks the rows once and sets the keys. RefreshInfo keeps the existing switch for the values and the icon refresh that follows it. Init calls both, and OnTabOpen calls only RefreshInfo. The price is two switches over the same indices, so a comment in InitTitles says that its cases have to match those in RefreshInfo, or a title would stand beside the wrong figure.

I considered dropping the value fill from Init, since an opening will now do it anyway. That would leave the rows with whatever text they were laid out with between initialisation and the first opening, which is a change nobody needs. Keeping it costs one extra pass over a handful of rows on the first visit, and the state right after Init is the same as today.

Take the level row, index 1. Suppose Level is 5 when Init runs and 8 when the player next opens the tab. At present Init writes "5", OnTabOpen only asks for title 0, and the row still reads "5". With the split, Init writes "5" as before, then OnTabOpen runs RefreshInfo, which reads Level again and writes "8". The title key stays PlayerInfoPanel_PlayerLv throughout, set once.

The list can also hold more than eight rows. The text variables are declared outside the loop, so a row at index 8 matches no case and repeats what index 7 left behind: the PlayerInfoPanel_Treasure key and the treasure count. I keep that behaviour, odd as it is, because it is a separate question from stale figures. Each method has its own variable declared outside its own loop, so such a row still copies both title and value, and the copied value now follows the current count.

One ordering detail does shift. Today each row gets its title and then its value before the next row is touched; afterwards all titles are set first and then all values. The finished rows are identical. It would only show if a title Text lacked its AutoTranslation component, in which case the failure would come before any value is written during Init instead of partway through. That is a broken setup either way, and the comment about needing the component moves along with the call.

In OnTabOpen I put the refresh after ShowTitle(0), so the shared panel's title is dealt with exactly as before and the new work comes last. Refreshing on open means the kill-monster icons get SetUIInfo more than once in their life. It is described as the icon refreshing itself, so repeated calls are probably fine, but I should check that it only sets text and images and does not add something on each call.

The figures still stand still while the tab is open. Play time is the one row where that could be noticed, but making it tick would need a per-frame or timed update, which is a different feature with its own cost. A snapshot per opening is what the stale numbers call for. The header comment has to change as well, since its claim about later openings becomes false, and I word it so that this remaining limit is clear.

A test should initialise the tab, change the level and the ship count, call OnTabOpen, and expect the new numbers in rows 1 and 4. It should also check the values straight after Init, before any opening, and confirm that the title keys are the same after two openings as after initialisation. A list with a ninth row is worth including, to pin down that it still mirrors the eighth in both title and value. Finally, opening twice with nothing changed in between should leave every row as it was, apart from play time, which has moved on by itself.

@@ -1,8 +1,9 @@
 /*
- * Fills a player statistics tab when it is initialised. Each row of the serialized info list gets
- * a translation key for its title and a current value read from the game's data managers. Each
- * kill-monster icon then refreshes itself. Opening the tab only asks the shared panel to show
- * title 0, so nothing here refreshes the figures on later openings.
+ * Fills a player statistics tab. Initialising it gives each row of the serialized info list a
+ * translation key for its title. The value of each row is read from the game's data managers and
+ * each kill-monster icon refreshes itself, both at initialisation and again on every opening, so
+ * the figures are current as of the last time the tab was opened. They do not change while the
+ * tab stays open.
  */
 using Ixberex;
 using UnityEngine;
@@ -39,8 +40,10 @@
         {
             base.Init();
 
-			// The base setup runs first, then the rows are filled once.
-			InitWidget();
+			// The base setup runs first. The titles never change, so they are set only here; the
+			// figures get a first fill that OnTabOpen renews.
+			InitTitles();
+			RefreshInfo();
         }
 
         public override void OnTabOpen()
@@ -49,13 +52,58 @@
 			// Title index 0 belongs to this tab in the shared PlayerInfoPanel; ShipInfoTab passes
 			// 1 and SetTab passes 2.
 			m_PlayerInfoPanel.ShowTitle(0);
+			// The statistics move on between openings, so they are read again each time the tab
+			// opens.
+			RefreshInfo();
         }
 
-		private void InitWidget()
+		private void InitTitles()
 		{
-			// These are declared outside the loop, so an index past 7 matches no case and that row
-			// repeats the title and value left from the previous row.
+			// This is declared outside the loop, so an index past 7 matches no case and that row
+			// repeats the title left from the previous row.
 			string titleText = string.Empty;
+
+            for (int i = 0; i < m_InfoItems.Count; i++)
+            {
+                // The cases have to match those in RefreshInfo, so that each title stands beside
+                // its own figure.
+                switch(i)
+                {
+                    case 0:
+                        titleText = "PlayerinfoPanel_PlayTIme";
+                        break;
+                    case 1:
+                        titleText = "PlayerInfoPanel_PlayerLv";
+                        break;
+                    case 2:
+                        titleText = "PlayerInfoPanel_TotalIncome";
+                        break;
+                    case 3:
+                        titleText = "PlayerInfoPanel_IncomeRate";
+                        break;
+                    case 4:
+                        titleText = "PlayerInfoPanel_BoatCount";
+                        break;
+                    case 5:
+                        titleText = "PlayerInfoPanel_HarborCount";
+                        break;
+                    case 6:
+                        titleText = "PlayerInfoPanel_TechPoint";
+                        break;
+                    case 7:
+                        titleText = "PlayerInfoPanel_Treasure";
+                        break;
+                }
+                // The title is set as a key through the Text's AutoTranslation component, so every
+                // title Text needs that component.
+                m_InfoItems[i].itemTitleText.GetComponent<AutoTranslation>().SetKey(titleText);
+            }
+		}
+
+		private void RefreshInfo()
+		{
+			// This is declared outside the loop, so an index past 7 matches no case and that row
+			// repeats the value left from the previous row.
 			string infoText = string.Empty;
 
             for (int i = 0; i < m_InfoItems.Count; i++)
@@ -65,47 +113,37 @@
                 switch(i)
                 {
                     case 0:
-                        titleText = "PlayerinfoPanel_PlayTIme";
                         long gameTotalTime = TimeRecordMgr.S.GameTotalTime();
                         // The recorded total play time is turned into its display string by
                         // DigitMgr.
                         infoText = DigitMgr.S.GetGameTimeByS(gameTotalTime);
                         break;
                     case 1:
-                        titleText = "PlayerInfoPanel_PlayerLv";
                         infoText = GameDataMgr.S.GetPlayerInfoData().Level.ToString();
                         break;
                     case 2:
-                        titleText = "PlayerInfoPanel_TotalIncome";
                         // Total gold is shown in DigitMgr's shortened form with its sign suffix
                         // rather than as a raw number.
                         infoText = DigitMgr.S.GetShowDigitSumSign(GameDataMgr.S.GetPlayerInfoData().GetTotalGoldCount());
                         break;
                     case 3:
-                        titleText = "PlayerInfoPanel_IncomeRate";
                         infoText = ShipsMgr.S.GetTotalIncomePerSec().ToString();
                         break;
                     case 4:
-                        titleText = "PlayerInfoPanel_BoatCount";
                         infoText = GameDataMgr.S.GetShipBoughtData().GetTotalShipCount().ToString();
                         break;
                     case 5:
-                        titleText = "PlayerInfoPanel_HarborCount";
                         infoText = GameDataMgr.S.GetAreaUnlockedData().GetUnloclTotalSum().ToString();
                         break;
                     case 6:
-                        titleText = "PlayerInfoPanel_TechPoint";
                         infoText = GameDataMgr.S.GetTalentData().m_TPAddTotalCount.ToString();
                         break;
                     case 7:
-                        titleText = "PlayerInfoPanel_Treasure";
                         infoText = (GameDataMgr.S.GetPlayerInfoData().m_TreasureBoxCollectedCount).ToString();
                         break;
 
                 }
-                // The title is set as a key through the Text's AutoTranslation component, so every
-                // title Text needs that component; the value is written as plain text.
-                m_InfoItems[i].itemTitleText.GetComponent<AutoTranslation>().SetKey(titleText);
+                // Unlike the title, the value is written as plain text.
                 m_InfoItems[i].itemValueText.text = infoText;           
             }
 
